Placing a deploy point on the nearest landing cell has no notion of "close enough". The spiral search keeps walking outward until the leg length reaches the larger grid dimension, so a drop can land far from where the player aimed. When no landing cell turns up at all, the method still returns true, so the caller cannot tell that nothing was found. I want callers to be able to give an optional search radius. Cells beyond it should not be accepted, and a failed bounded search should be reported as a failure. Existing calls must behave exactly as they do today.

FindClosestDeployPos first rejects a start cell outside the grid and builds the deployment cell states for this ability. It then walks a square spiral outward from targetPos. Each leg moves one cell at a time in the direction that step selects. Every cell that passes sim.Map.TestCellsIntersection against sim.LandingCellsForDeployment is scored by its squared distance from targetPos, and the best one is kept. Only when a four-leg cycle ends does a recorded hit cause targetPos to be overwritten and true returned. The loop runs while leg is below the larger of GridWidth and GridHeight. If it runs out, the method falls through to return true with targetPos untouched.

Two things follow from that. First, nothing limits how far a candidate may be from the aim point except the grid-sized leg limit. On a large map a deploy click can end up many cells away. Second, the final return true makes "moved to a landing cell" and "found nothing" look the same to a caller. The only false comes from the out-of-grid check. Both gaps matter once a caller wants a drop that is either near the aim or refused.

I am adding an optional int maxSearchRadius parameter that defaults to 0. Zero or a negative value means unbounded, which is exactly today's behaviour. No existing call needs to change, and the ref signature stays compatible. I considered a separate method. An optional trailing parameter keeps one implementation of the spiral, though, and the default path gives the very same results as now.

A positive radius has two effects. The candidate check gains a second condition: curDistance must not exceed maxSqrDistance. So a landing cell outside the radius is never recorded, even if the walk reaches it. The walk also stops early, once the radius is covered. To know when that is, I need to know how the spiral grows. Tracing it, cycle n uses legs 2n-1, 2n-1, 2n and 2n. After the first cycle, (0,1) and (1,1) are still unvisited; they come in the second cycle's first leg. In general, finishing cycle n completes every ring up to Chebyshev distance n-1 around the start.

Every cell within Euclidean radius r has Chebyshev distance at most r. So cycle r+1 must finish, and after it leg is 2(r+1)+1 = 2r+3. The while condition is leg < limit. With a limit of 2r+3, the last leg of cycle r+1 still runs, because leg is 2r+2 at that check. The next cycle is then refused. I put this in a small private static helper that returns the smaller of that value and the existing grid limit. For a radius of zero or below it returns the grid limit unchanged. The helper guards 2r+3 against int overflow for absurd radii. The squared radius is computed as a long for the same reason, and is long.MaxValue when unbounded, so the extra comparison never rejects anything on the default path.

The end-of-cycle early return stays as it is. Filtered-out hits never touch bestDistance, so a cycle that only sees out-of-radius landing cells simply continues. The final fall-through changes from return true to return maxSearchRadius <= 0. Unbounded searches keep reporting true as today. A bounded search that reaches the end without accepting a cell reports false and leaves targetPos as the caller passed it. This is also why I do not change the unbounded return value. Some caller may well rely on true there, and the task asks for no difference on that path.

Here is an example. Take a 20 by 20 grid, start (5,5), and a single landing cell at (5,9). Its squared distance is 16. With today's code, the fifth cycle's first leg runs along the row four above the start, from x offset -3 to +5, and visits (5,9). Leg is 9 there, well below 20, so targetPos becomes (5,9) and the method returns true. With maxSearchRadius 2, the leg limit becomes min(20, 7). Only three cycles run, and they never reach a row four away. Even if they did, 16 is greater than 4 and the cell would be rejected. The method returns false and targetPos stays (5,5). With the default radius of 0, the outcome is the same as today: (5,9) and true.

A second example is a landing cell at offset (1,1), squared distance 2. It is first visited in the second cycle's first leg. The second cycle ends with leg 5, which is below both 20 and the radius-2 limit of 7. That cell is accepted with or without the radius, and the method returns true in both cases.

There are edge cases. The grid limit can be smaller than the radius limit. The walk then stops on the grid limit as it always has, and a bounded search that found nothing still returns false. The doc comment should therefore describe the false result as "the walk accepted no cell", not promise that every in-radius cell was examined.

The start cell itself is never tested, because tmpPos is stepped before the first intersection test. I leave that alone. Changing it would alter results for existing callers, and the radius option does not depend on it. A radius of 1 gives a limit of 5. That runs two full cycles, which covers ring 1 completely.

A few comments must change with the code. The method's summary claims false only for an out-of-grid start, which is no longer true when a radius is given. The comment above maxSearchLength names only the grid dimension. The header comment at the top of the file describes the spiral and should mention the optional bound. I am keeping the end-of-cycle comment, since its claim still holds.

Tests should pin several cases. With default arguments, results must match today's, including true with an unchanged targetPos when no landing cell exists. With a positive radius, a landing cell just outside the radius must be ignored and give false with the position unchanged. A cell exactly at squared distance r² must be accepted. When a near cell and a far cell both exist and the radius excludes the far one, the near one must win. A negative radius must behave like zero.

@@ -5,7 +5,7 @@
  * stored values with fallbacks: an unset cooldown or cast time comes from the unit, zero damage
  * comes from the card, and target priority is the best ProtoAbilityTargetingPriority entry whose
  * PassesFilter accepts the target. FindClosestDeployPos spirals over the grid to move a deploy
- * point onto a landing cell.
+ * point onto a landing cell, optionally only within a caller-given search radius.
  */
 using EVVONEX.Core.Collections;
 using EVVONEX.Core.Localization;
@@ -272,11 +272,17 @@
 
     /// <summary>
     /// Moves targetPos to the nearest cell, by squared distance, that passes
-    /// sim.Map.TestCellsIntersection against sim.LandingCellsForDeployment. It returns false only
-    /// when the start cell lies outside the grid. The deployment cell states are built for this
+    /// sim.Map.TestCellsIntersection against sim.LandingCellsForDeployment. It returns false when
+    /// the start cell lies outside the grid. The deployment cell states are built for this
     /// ability before any cell is tested.
-    /// </summary>
-    public bool FindClosestDeployPos(RTSBattleSim sim, ref Vec2i16 targetPos)
+    /// With maxSearchRadius at zero or below the search is unbounded, and reaching the end of the
+    /// walk without a hit still returns true with targetPos unchanged. With a positive
+    /// maxSearchRadius, cells whose squared distance from targetPos exceeds maxSearchRadius squared
+    /// are never accepted, the walk stops once the square of that radius has been covered (or at
+    /// the grid limit if that comes first), and a walk that accepts no cell returns false with
+    /// targetPos unchanged.
+    /// </summary>
+    public bool FindClosestDeployPos(RTSBattleSim sim, ref Vec2i16 targetPos, int maxSearchRadius = 0)
     {
       if (!sim.Map.IsCellInGrid(targetPos))
       {
@@ -286,8 +292,10 @@
 
       // expanding square search
       int leg = 1;
-      // The walk stops once the leg length reaches the larger grid dimension.
-      int maxSearchLength = sim.Map.GridWidth > sim.Map.GridHeight ? sim.Map.GridWidth : sim.Map.GridHeight;
+      // The walk stops once the leg length reaches the larger grid dimension, or sooner when a
+      // positive maxSearchRadius has been fully covered.
+      int maxSearchLength = GetDeploySearchLegLimit(sim.Map.GridWidth > sim.Map.GridHeight ? sim.Map.GridWidth : sim.Map.GridHeight, maxSearchRadius);
+      long maxSqrDistance = maxSearchRadius > 0 ? (long)maxSearchRadius * maxSearchRadius : long.MaxValue;
       Vec2i16 tmpPos = targetPos;
       int step = 0;
       int bestDistance = int.MaxValue;
@@ -315,7 +323,7 @@
           if (sim.Map.TestCellsIntersection(tmpPos, sim.LandingCellsForDeployment))
           {
             int curDistance = (targetPos - tmpPos).SqrMagnitude();
-            if (curDistance < bestDistance)
+            if (curDistance < bestDistance && curDistance <= maxSqrDistance)
             {
               bestDistance = curDistance;
               bestPos = tmpPos;
@@ -341,7 +349,25 @@
         }
       }
 
-      return true;
+      // With a search radius, reaching here means the walk accepted no landing cell.
+      return maxSearchRadius <= 0;
+    }
+
+    /// <summary>
+    /// Leg length at which FindClosestDeployPos stops walking. The walk's n-th four-leg cycle uses
+    /// legs 2n-1, 2n-1, 2n and 2n and completes every ring up to Chebyshev distance n-1, so a
+    /// positive radius r needs cycles up to r+1, after which leg is 2r+3. The grid limit still
+    /// applies when it is smaller; a radius of zero or below leaves it as the only limit.
+    /// </summary>
+    private static int GetDeploySearchLegLimit(int gridLimit, int maxSearchRadius)
+    {
+      if (maxSearchRadius <= 0)
+      {
+        return gridLimit;
+      }
+      // Avoids overflowing 2r+3 for very large radii.
+      int radiusLimit = maxSearchRadius >= (int.MaxValue - 3) / 2 ? int.MaxValue : 2 * maxSearchRadius + 3;
+      return radiusLimit < gridLimit ? radiusLimit : gridLimit;
     }
 
     /// <summary>
